A round never gets harder. Enemies arrive one at a time at the same fixed interval from the first to the last, so once a player copes with the opening there is nothing new to face. We want the enemy pressure to build the longer a round lasts: shorter gaps between enemies, and later several arriving together without landing on top of each other. It must level off at a limit, and every new round must open as gently as today. Power-up timing stays as it is. Designers need to tune the growth in the Inspector, or turn it off.

The enemy coroutine does the same thing for the whole round. It waits enemySpawnInterval, checks that the game is still running, and spawns one enemy. That interval is a serialized value with a default of 2, and nothing in the loop looks at how long the round has lasted. The thirtieth enemy therefore arrives on exactly the same terms as the first, and that flat loop is the cause of the missing progression.

I want the pressure to depend on round time, and I prefer discrete levels to a continuous curve. Levels are easy to reason about in the Inspector: a duration per level, a step taken off the interval per level, and a number of levels per extra enemy. With the defaults I choose, a level lasts 20 seconds and the top level is 10, so growth stops at 200 seconds.

Score is the obvious alternative driver, since the enemy code already reports points through AddScore. I decide against it. More enemies at once probably means more points, which would raise the level faster, which would send more enemies still. Time gives a ramp that a designer can predict, and a player who is struggling does not see it depend on which enemies happen to be shot.

The round clock can live inside the enemy coroutine as a local start time. The coroutine begins afresh whenever spawning starts, so the clock begins at zero each time and there is no field that a restart could forget to reset. I read Time.time, which follows the same scaled time as WaitForSeconds, so the level and the waits cannot drift apart if the time scale ever changes.

The interval is enemySpawnInterval minus the step times the level, held at a minimum. With a step of 0.1 and a minimum of 1, level 0 gives 2 seconds, level 5 gives 1.5 and level 10 gives 1. One trap is a scene whose base interval is already below the minimum, say 0.5. A plain maximum would slow that scene down to 1 second. I therefore take the lower of the two as the real floor, and such a scene keeps its 0.5.

The wave size is one plus the level divided by 4 in whole numbers, capped at 3. Levels 0 to 3 send one enemy, levels 4 to 7 send two, and 8 to 10 send three. Shortening the interval alone would also raise the pressure, but a steady stream of single enemies still asks the same thing of the player. Several at once ask for a choice of where to move, which is a different kind of difficulty.

Sending several enemies together raises a problem that single spawns do not have. The x position today is the area's centre plus an independent random offset within spawnRangeRadius, and every enemy appears at the same height. Three independent draws over a width of 4.2 can easily fall almost on one spot, and the wave would look like a single enemy. The offsets of a wave have to be chosen together.

My first thought is to cut the width into equal slots, one enemy per slot, but neighbours can still meet at a slot border, and insetting the slots leaves fixed strips where nothing ever appears. Instead I reserve the spacing between neighbours first, draw the offsets in the width that remains, sort them, and add the spacing back in order. This guarantees the minimum gap and still lets a wave reach any part of the range.

Take three enemies with a radius of 2.1 and a spacing of 1. The two gaps use 2 units, which leaves 2.2 to draw from. Draws of 0.5, 0.2 and 1.8 sort to 0.2, 0.5 and 1.8, and become offsets of -1.9, -0.6 and 1.7. Under independent placement, two draws of 0.4 and 0.5 would simply sit a tenth of a unit apart. If a designer asks for more spacing than fits, I shrink it to the width divided by the number of gaps, so the enemies spread evenly and none leaves the range.

For a single enemy the spacing is zero, the draw covers the full width and the radius is subtracted, so the result runs from -2.1 to 2.1 just as the present expression does. Combined with level 0 returning enemySpawnInterval unchanged, this means a round opens as it does now: the first enemy after 2 seconds, alone, anywhere in the range. By the time the round reaches about 100 seconds the current loop still sends one enemy every 2 seconds, while the new one sends two every 1.5 seconds.

The position code needs to accept an offset picked elsewhere. I keep the one-argument GetRandomSpawnPosition with its full-range draw and let it hand over to an overload that takes the offset. Anything that asks only by kind, as I expect the power-up path does, keeps the same range. The choice of area, the fallback and the correction for a centre that is too far out then stay in one place for both.

The empty-array check and its warning belong to the wave and not to each enemy. If every enemy checked for itself, a misconfigured scene would log the same message three times per interval at the higher levels. With the check in front of the loop, the message appears once per wave, and the comment saying it comes once per spawn interval stays true. The check for an empty entry stays with the single enemy, so one bad prefab costs one enemy and not the whole wave.

Odd Inspector values should fall back to today's behaviour, not break the round. A level duration of zero or less keeps level 0 and avoids a division by zero. A non-positive number of levels per extra enemy means single enemies. A negative top level counts as zero. Setting the duration to 0 is thus a single switch that turns the growth off. Scenes saved before these settings exist take the defaults, so they gain the growth without being touched. StartGame and StopGame, which the UI code calls, keep their signatures. Higher scores become easier to reach in long rounds, which seems a fair result of facing more enemies.

A test should pin the level boundaries: round times of 19.9, 20 and 500 seconds give levels 0, 1 and 10. It should confirm intervals of 2 at level 0 and 1 at level 10, that a base of 0.5 is never raised, and wave sizes of 1, 2 and 3 at levels 3, 4 and 8. For placement, many waves of three should all stay within the radius with neighbours at least 1 apart, allowing for float rounding. A last case starts a second round after a long first one and expects a single enemy after 2 seconds. Whether a spacing of 1 fully separates the enemy sprites still has to be checked against the prefabs, which is why it is a setting.

@@ -35,6 +35,30 @@
     [SerializeField] private float powerUpSpawnInterval = 8f;
     
     /// <summary>
+    /// A round starts at level 0 and gains one level per levelDuration seconds of game time, up to
+    /// maxDifficultyLevel. A levelDuration of 0 or less keeps the whole round at level 0.
+    /// </summary>
+    [Header("难度设置")]
+    [SerializeField] private float levelDuration = 20f;
+    [SerializeField] private int maxDifficultyLevel = 10;
+    /// <summary>
+    /// Each level takes enemyIntervalStep seconds off enemySpawnInterval, but never goes below
+    /// minEnemySpawnInterval, e.g. 2 s at level 0, 1.5 s at level 5 and 1 s at level 10.
+    /// </summary>
+    [SerializeField] private float enemyIntervalStep = 0.1f;
+    [SerializeField] private float minEnemySpawnInterval = 1f;
+    /// <summary>
+    /// A wave grows by one enemy every levelsPerExtraEnemy levels, up to maxEnemiesPerWave. A
+    /// levelsPerExtraEnemy of 0 or less always sends single enemies.
+    /// </summary>
+    [SerializeField] private int levelsPerExtraEnemy = 4;
+    [SerializeField] private int maxEnemiesPerWave = 3;
+    /// <summary>
+    /// Smallest horizontal distance between two enemies of the same wave.
+    /// </summary>
+    [SerializeField] private float minEnemySpacing = 1f;
+    
+    /// <summary>
     /// The spawn x is the center's x plus a random offset between -radius and radius, e.g. center 0
     /// with 2.1 gives x from -2.1 to 2.1.
     /// </summary>
@@ -436,14 +460,20 @@
     private IEnumerator SpawnEnemiesCoroutine()
     {
         // The flag is checked again after each wait because StopGame may clear it mid-wait;
-        // without the check one extra enemy could spawn after the round ended.
+        // without the check one extra wave could spawn after the round ended.
+        // The start time is local, so each new coroutine, and with it each round, begins at
+        // level 0 again.
+        float roundStartTime = Time.time;
+        
         while (isGameRunning)
         {
-            yield return new WaitForSeconds(enemySpawnInterval);
+            // Read once per wave, so the wait and the wave size belong to the same level.
+            int level = GetDifficultyLevel(Time.time - roundStartTime);
+            yield return new WaitForSeconds(GetEnemySpawnInterval(level));
             
             if (isGameRunning)
             {
-                SpawnEnemy();
+                SpawnEnemyWave(GetEnemiesPerWave(level));
             }
         }
     }
@@ -465,9 +495,74 @@
     }
     
     /// <summary>
-    /// 生成敌人
-    /// </summary>
-    private void SpawnEnemy()
+    /// 根据本局已进行的时间计算难度等级
+    /// </summary>
+    private int GetDifficultyLevel(float roundTime)
+    {
+        if (levelDuration <= 0f)
+        {
+            return 0;
+        }
+        
+        int level = Mathf.FloorToInt(roundTime / levelDuration);
+        return Mathf.Min(level, Mathf.Max(0, maxDifficultyLevel));
+    }
+    
+    /// <summary>
+    /// 获取指定难度等级的敌人生成间隔
+    /// </summary>
+    private float GetEnemySpawnInterval(int level)
+    {
+        // A base interval already below the minimum is kept, so the limit never slows a scene
+        // down.
+        float shortestInterval = Mathf.Min(minEnemySpawnInterval, enemySpawnInterval);
+        return Mathf.Max(shortestInterval, enemySpawnInterval - enemyIntervalStep * level);
+    }
+    
+    /// <summary>
+    /// 获取指定难度等级的每波敌人数量
+    /// </summary>
+    private int GetEnemiesPerWave(int level)
+    {
+        if (levelsPerExtraEnemy <= 0)
+        {
+            return 1;
+        }
+        
+        return Mathf.Clamp(1 + level / levelsPerExtraEnemy, 1, Mathf.Max(1, maxEnemiesPerWave));
+    }
+    
+    /// <summary>
+    /// 为一波敌人选取互不重叠的水平偏移
+    /// </summary>
+    private float[] GetWaveOffsets(int enemyCount)
+    {
+        // The gaps between neighbours are set aside first and the offsets are drawn in the width
+        // that is left. Adding the gaps back in sorted order keeps every pair apart and all
+        // enemies inside the radius. Too large a spacing shrinks to what fits.
+        float width = spawnRangeRadius * 2f;
+        float spacing = enemyCount > 1 ? Mathf.Min(minEnemySpacing, width / (enemyCount - 1)) : 0f;
+        float freeWidth = width - spacing * (enemyCount - 1);
+        
+        float[] offsets = new float[enemyCount];
+        for (int i = 0; i < enemyCount; i++)
+        {
+            offsets[i] = Random.Range(0f, freeWidth);
+        }
+        
+        System.Array.Sort(offsets);
+        for (int i = 0; i < enemyCount; i++)
+        {
+            offsets[i] += spacing * i - spawnRangeRadius;
+        }
+        
+        return offsets;
+    }
+    
+    /// <summary>
+    /// 生成一波敌人
+    /// </summary>
+    private void SpawnEnemyWave(int enemyCount)
     {
         // With an empty array this warning is logged once per spawn interval for as long as the
         // round runs.
@@ -477,6 +572,17 @@
             return;
         }
         
+        foreach (float offsetX in GetWaveOffsets(enemyCount))
+        {
+            SpawnEnemy(offsetX);
+        }
+    }
+    
+    /// <summary>
+    /// 在给定的水平偏移处生成单个敌人
+    /// </summary>
+    private void SpawnEnemy(float offsetX)
+    {
         // The integer Range excludes its upper bound, so 3 prefabs give an index of 0, 1 or 2.
         int enemyIndex = Random.Range(0, enemyPrefabs.Length);
         
@@ -486,7 +592,7 @@
             return;
         }
         
-        Vector3 spawnPosition = GetRandomSpawnPosition(true);
+        Vector3 spawnPosition = GetRandomSpawnPosition(true, offsetX);
         GameObject enemy = Instantiate(enemyPrefabs[enemyIndex], spawnPosition, Quaternion.identity);
         
         // Returns before the controller lookup so that GetComponent is never called on a missing
@@ -551,6 +657,14 @@
     /// </summary>
     private Vector3 GetRandomSpawnPosition(bool isEnemy)
     {
+        return GetRandomSpawnPosition(isEnemy, Random.Range(-spawnRangeRadius, spawnRangeRadius));
+    }
+    
+    /// <summary>
+    /// 按已选定的水平偏移获取生成位置
+    /// </summary>
+    private Vector3 GetRandomSpawnPosition(bool isEnemy, float offsetX)
+    {
         // Area chosen by kind, then gameArea, then this object's transform if both are missing.
         Transform spawnArea = isEnemy ? enemySpawnArea : powerUpSpawnArea;
         
@@ -570,8 +684,8 @@
             spawnCenter = Vector3.zero;
         }
         
-        // 在生成区域范围内随机生成
-        float randomX = spawnCenter.x + Random.Range(-spawnRangeRadius, spawnRangeRadius);
+        // 随机偏移由调用方选定，这里只加到生成区域中心
+        float randomX = spawnCenter.x + offsetX;
         
         // 需要在屏幕上方生成
         Camera mainCamera = Camera.main;
